When a script install fails, the caller learns almost nothing. InstallScript silently swallows every exception and only returns false, so a failing test or update can't say which part of the script broke or why. The connection overload of InstallSQLScript only shows message boxes, and the encrypted-connection overload reports nothing at all. Each install should keep a record of what went wrong in its latest run: which piece of the script failed (by position), its text, and the error message. It should also give a readable summary. Existing results, message boxes and the order of execution must stay exactly as they are.

All three install methods run SQL and decide for themselves what to do when something fails. InstallScript wraps ExecuteNonQuery in a bare catch that only sets Result to false, so the exception and its message are lost. InstallSQLScript(string, SqlConnection) also clears Result, and it shows ee.Message in a message box. That helps a person at the screen, but not code, and not a test runner where nobody reads the box. The string overload returns void and has two empty catch blocks, so a bad connection string, a failed Open and a failing command all look the same to the caller: nothing happens.

The test code shows the gap clearly. It asserts True or False on InstallScript with a script file. When such an assertion fails, the only thing known is the boolean. The script is split at GO-- into pieces that run one after another, and there is no way to learn which piece failed without rerunning the pieces by hand. The connection-parameters view calls the void overload twice in a row, for two resource scripts. If either one breaks, it does so invisibly.

What I want is a per-instance record of failures from the most recent call. Each entry holds the piece number, the piece text and the exception message. I will add a small nested class BladPolecenia with read-only Numer, Polecenie and Komunikat. A private list stores the entries, and a public Bledy property exposes them as a read-only view. OpisBledow formats them as text. Keeping the record on the instance fits the way every caller uses the class: it makes a new Instalator, calls one or two methods, and is done. Each method clears the list when it starts, so Bledy always describes the latest call, never a mix of calls.

I also considered changing the return type to a report object instead of bool, or throwing an aggregate exception at the end. Both would break the tests that do Assert.True and Assert.False on InstallScript, and the callers that ignore the result of the void overload. Moving the message boxes into the report would change what users see today. So the bool results, the message boxes, the keep-going-after-a-failure behaviour and the order of batches all stay. The record sits beside them and adds nothing the existing callers have to handle.

Numbering needs care, because InstallSQLScript(string, SqlConnection) skips pieces that are exactly empty. If I counted only the pieces actually sent, the number would drift from the script as soon as there is an empty piece, for example from two GO-- markers back to back. So both loops change from foreach to a for loop over polecenia, and the number stored is i + 1. That is the piece's position in the split, skipped pieces included. The same number can then be found in the script by counting GO-- markers. In InstallScript nothing is skipped, so the index and the number of pieces sent are the same there anyway.

Number 0 is for failures that are not tied to a piece. In InstallSQLScript(string, SqlConnection), a failed myConn.Open() is recorded as 0 with no text, next to the two existing message boxes. Because the loop still runs on the closed connection, every later piece also fails and is recorded under its own number. The report therefore shows the root cause first and the follow-on failures after it, which is what the comment above that block should now say. In the string overload, the outer catch covers decryption of the connection string, constructing the connection and Open, so anything it catches is entry 0. The inner catch around ExecuteReader records entry 1 with the whole scrt, since that overload sends the text as a single command without splitting.

I make no other change to the string overload. The reader returned by ExecuteReader is still never read, and the method still returns nothing. Its comment must no longer claim that failures vanish completely: they are still swallowed, but now they are recorded.

A worked example. For InstallScript, a decrypted text of "CREATE TABLE A (Id INT)\r\nGO--\r\nINSERT INTO Brak VALUES (1)\r\n" splits into "CREATE TABLE A (Id INT)\r\n" and "\r\nINSERT INTO Brak VALUES (1)\r\n". Suppose the table Brak does not exist. Today the call returns false and that is all. With the change it still returns false, and Bledy holds one entry: Numer 2, that second piece as Polecenie, and the server's message as Komunikat. OpisBledow gives a line "Polecenie 2: " followed by the message, then an indented excerpt "INSERT INTO Brak VALUES (1)".

For the excerpt, I trim the text, cut it at the first line break and limit it to 80 characters plus "...". A whole CREATE PROCEDURE body in a summary is unreadable, and the full text is still available in Polecenie for anyone who needs it.

An edge case: an empty encrypted file. The StringBuilder stays empty, Split returns a single empty string, and SqlCommand with empty CommandText throws when executed. Today that is silently false. With the change it becomes entry 1 with an empty Polecenie. The excerpt helper returns an empty string for an empty or null text, so OpisBledow prints only the message line. A missing file still throws out of the StreamReader before any SQL runs, exactly as now. The list has already been cleared by then, so it does not show stale entries from an earlier call.

On a successful run, Bledy is empty after every method, and OpisBledow returns an empty string. Callers can test either one.

The new code needs List<T> and its AsReadOnly, so System.Collections.Generic becomes an import. StringBuilder is already imported through System.Text. The header comment at the top of the file describes how failures are reported, so it gets one more sentence about the record. The comments inside the loops are updated where they describe what happens to a failing batch and how pieces are counted.

For tests, I would pin down the following. A script whose second piece fails gives exactly one entry with Numer 2, and the earlier piece still ran. A script with an empty piece between two GO-- markers keeps the numbering by position in InstallSQLScript. A closed connection that cannot be opened produces entry 0 first, followed by one entry per non-empty piece. A successful call leaves Bledy empty even when the previous call on the same instance failed. The void overload with an unusable encrypted connection string records a single entry 0 and still throws nothing. The existing assertions on the boolean results must pass unchanged.

@@ -5,9 +5,12 @@
  * InstallSQLScript(string, SqlConnection) takes plain text and opens the caller's connection if it
  * is closed. The string overload decrypts a connection string and runs the whole text as one
  * command. The first two keep going after a failing batch and report it through a false result.
+ * Every method also records the failures of its latest call (piece number, piece text, message)
+ * in Bledy, and OpisBledow formats them as readable text.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DlaNexo_WPF
@@ -15,6 +18,80 @@
     public class Instalator
     {
 
+        #region "Raport błędów"
+
+        /// <summary>
+        /// Opis jednego nieudanego polecenia ze skryptu
+        /// </summary>
+        public class BladPolecenia
+        {
+            /// <summary>
+            /// Numer fragmentu skryptu (od 1) w kolejności podziału znacznikiem GO--;
+            /// 0 oznacza błąd poza poleceniami (np. połączenie z bazą)
+            /// </summary>
+            public int Numer { get; private set; }
+            public string Polecenie { get; private set; }
+            public string Komunikat { get; private set; }
+
+            public BladPolecenia(int numer, string polecenie, string komunikat)
+            {
+                Numer = numer;
+                Polecenie = polecenie;
+                Komunikat = komunikat;
+            }
+        }
+
+        private readonly List<BladPolecenia> bledy = new List<BladPolecenia>();
+
+        /// <summary>
+        /// Błędy z ostatniego wywołania InstallScript lub InstallSQLScript; lista jest czyszczona
+        /// na początku każdego wywołania
+        /// </summary>
+        public IList<BladPolecenia> Bledy
+        {
+            get { return bledy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Czytelny opis błędów z ostatniego wywołania; pusty tekst, gdy błędów nie było
+        /// </summary>
+        public string OpisBledow()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (BladPolecenia b in bledy)
+            {
+                if (b.Numer == 0)
+                    sb.Append("Połączenie: ");
+                else
+                    sb.Append("Polecenie ").Append(b.Numer).Append(": ");
+                sb.AppendLine(b.Komunikat);
+                string fragment = Skrot(b.Polecenie);
+                if (fragment.Length > 0)
+                    sb.Append("    ").AppendLine(fragment);
+            }
+            return sb.ToString();
+        }
+
+        private static string Skrot(string polecenie)
+        {
+            if (polecenie == null)
+                return String.Empty;
+            string s = polecenie.Trim();
+            int koniec = s.IndexOfAny(new char[] { '\r', '\n' });
+            if (koniec >= 0)
+                s = s.Substring(0, koniec);
+            if (s.Length > 80)
+                s = s.Substring(0, 80) + "...";
+            return s;
+        }
+
+        private void DodajBlad(int numer, string polecenie, Exception e)
+        {
+            bledy.Add(new BladPolecenia(numer, polecenie, e.Message));
+        }
+
+        #endregion
+
         #region "Update"
 
         /// <summary>
@@ -25,6 +102,7 @@
         /// <returns></returns>
         public bool InstallScript(string binData, System.Data.SqlClient.SqlConnection myConn)
         {
+            bledy.Clear();
             bool Result = true;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             String line;
@@ -43,18 +121,21 @@
             // Splitting 'A GO-- B' gives the pieces 'A ' and ' B'. Unlike InstallSQLScript, no
             // piece is skipped here, not even an empty or whitespace-only one.
             string[] polecenia = sb.ToString().Split(sep, StringSplitOptions.None);
-            foreach (string s in polecenia)
-            {
+            for (int i = 0; i < polecenia.Length; i++)
+            {
+                string s = polecenia[i];
                 SqlCommand myCmd = new SqlCommand(s, myConn);
-                // A failing batch only clears Result and later batches still run. The connection
-                // is not opened here, so the caller must pass it already open.
+                // A failing batch clears Result and is recorded with its number and text; later
+                // batches still run. The connection is not opened here, so the caller must pass
+                // it already open.
                 try
                 {
                     myCmd.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception e)
                 {
                     Result = false;
+                    DodajBlad(i + 1, s, e);
                 }
                 myCmd.Dispose();
             }
@@ -69,9 +150,10 @@
         /// <returns></returns>
         public bool InstallSQLScript(string skrypt, SqlConnection myConn)
         {
-            // The connection is left open afterwards. If opening fails, two message boxes appear
-            // and the loop still runs, so each batch then fails on the closed connection and shows
-            // its own message.
+            // The connection is left open afterwards. If opening fails, two message boxes appear,
+            // the failure is recorded as entry 0 and the loop still runs, so each batch then fails
+            // on the closed connection, shows its own message and is recorded as well.
+            bledy.Clear();
             if (myConn.State != System.Data.ConnectionState.Open)
             {
                 try
@@ -80,6 +162,7 @@
                 }
                 catch (Exception t)
                 {
+                    DodajBlad(0, null, t);
                     System.Windows.MessageBox.Show("Nie można utworzyć połączenia z SQL.\nSpróbuj poprawnie skonfigurować połączenie.\nJeżeli problem będzie się powtarzał skontaktuj się z wydawcą oprogramowania.", "Instalacja skryptu");
                     System.Windows.MessageBox.Show(t.Message);
                 }
@@ -89,10 +172,12 @@
             String[] sep = { "GO--" };
 
             string[] polecenia = skrypt.Split(sep, StringSplitOptions.None);
-            foreach (string s in polecenia)
-            {
+            for (int i = 0; i < polecenia.Length; i++)
+            {
+                string s = polecenia[i];
                 // Only exactly empty pieces are skipped; a piece holding just a line break is
-                // still sent.
+                // still sent. Skipped pieces still count towards the recorded number, so it always
+                // matches the position of the piece in the script.
                 if (s != "")
                 {
                     SqlCommand myCmd = new SqlCommand(s, myConn);
@@ -102,9 +187,10 @@
                     }
                     catch (Exception ee)
                     {
-                        // Each failing batch shows its own message box and clears Result, and the
-                        // loop moves on to the next piece.
+                        // Each failing batch shows its own message box, clears Result and is
+                        // recorded with its number and text; the loop moves on to the next piece.
                         Result = false;
+                        DodajBlad(i + 1, s, ee);
                         System.Windows.MessageBox.Show(ee.Message);
                     }
                     myCmd.Dispose();
@@ -121,8 +207,10 @@
         public void InstallSQLScript(string scrt, string ZaszyfrowanymyConn)
         {
             // Any failure, from decryption, connecting or executing, is swallowed and the caller
-            // gets no result. The text runs as a single command without the GO-- split, and the
+            // gets no result, but it is recorded: entry 0 for decryption or connecting, entry 1
+            // for the command. The text runs as a single command without the GO-- split, and the
             // reader is never read.
+            bledy.Clear();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Pomocne.Szyfrowanie.Deszyfrujv2(ZaszyfrowanymyConn)))
@@ -134,14 +222,16 @@
                         {
                             command.ExecuteReader();
                         }
-                        catch (Exception)
+                        catch (Exception ew)
                         {
+                            DodajBlad(1, scrt, ew);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DodajBlad(0, null, ex);
             }
         }
 
